The model tests check user-facing text and colours too thinly. Locale switching is tested for German only, so a shipped locale that cannot be selected, or that leaves the preview toolbar's Design caption empty, would go unnoticed. The colour-mode test only shows that a disposed button keeps its light colour. It never checks that a live button actually turns dark and then light again, or that switching back to Light is saved to Config. These tests should cover every listed locale and a live control's colours in both directions, and restore the shared state afterwards.

The locale test sets "German", checks that `GetCurrentLocale` reports it, checks one translated caption and one fallback key, and then restores English in a finally block. That pins down one locale. `GetLocalesList` returns every locale the demo offers in its language menu, and apart from English, which is only restored, none of the others is ever selected in a test. If a locale name in the list did not match what `SetLocalename` accepts, or a locale file were broken, the user would see a wrong or blank caption, and nothing here would catch it.

I want a test that walks the list returned by `GetLocalesList` and selects each entry by its `EnglishName`, the same name the German test uses. For each one it asserts that `GetCurrentLocale` returns that name and that `Res.Get("Preview,DesignText")` is not null or empty. The German test already shows that a key missing from a locale file falls back to the built-in English. So a non-empty caption is a fair demand for every locale, and this stays a check on visible text, not on the exact wording of each translation.

For example, selecting "German" now gives "Entwerfen" and selecting "English" gives "Design", and both pass. If a listed locale failed to load, `GetCurrentLocale` would probably not report its name, and the assertion message carries the locale name so the failing entry is obvious. The "PT" pair has distinct English names, so both entries are exercised. Locale is global, so the loop sits inside try/finally and English is restored afterwards. After the finally block I assert that "Design" is back.

The colour-mode test creates a `DesignerTopButton`, disposes it, switches to Dark, and checks that the disposed button still has `new LightPalette().TopPanelColor`. The comment says a disposed control "no longer follows the palette", which implies a live one does, but that half is never asserted. I will create a second, live button next to the disposed one. After switching to Dark, it should have `new DarkPalette().TopPanelColor`. After switching back to Light, it should have `new LightPalette().TopPanelColor` again. This assumes the button takes its back colour from `TopPanelColor`. That is probably so, since the disposed-button assertion compares against exactly that property, but it is the one assumption here that still has to be checked against the control.

The Config check is also one-sided. The test asserts that "Dark" is written under the "Demo" item, but not that "Light" replaces it after the switch back. A saved preference that sticks on Dark would reopen the demo in the wrong theme, so I add the matching "Light" assertion right after `UIStyleUtils.ColorMode = ColorMode.Light`.

The live button has to be disposed, or it would keep listening to a global event after the test. I declare it before the try, next to the disposed one, and dispose it in the finally block next to the handler removal. It is disposed before the final reset to Light, so that reset does not touch it. The event count stays at 2, because the live button does not change how many times `ColorModeChanged` is raised, and the "One event for each of the two changes" comment stays true.

I considered splitting the live-control checks into a separate test. That would repeat the handler setup and the finally reset, and the disposed-button check reads better next to the live one. The contrast between the two is the whole point of the comment. For the locales, a data-driven theory would need a member data source that calls into the singleton at discovery time. A plain loop inside one fact keeps the restore logic in a single finally block.

The file's header comment describes what is covered. It gains two phrases: locale switching is now checked for every listed locale, and colour mode is seen through both live and disposed controls. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the Model singleton and the helpers around it: the folder list and locale list read from
- * shipped data, locale switching as seen through Res, thumbnail data, StackBlur, and colour mode
- * switching in UIStyleUtils, which is saved to Config. Locale and colour mode are global, so the
- * tests that change them set them back in finally blocks.
+ * shipped data, locale switching for every listed locale as seen through Res, thumbnail data,
+ * StackBlur, and colour mode switching in UIStyleUtils as seen by live and disposed controls,
+ * which is saved to Config. Locale and colour mode are global, so the tests that change them set
+ * them back in finally blocks.
  */
 using Demo;
 using Demo.Controls.ModifiedPreviewControl;
@@ -76,6 +77,28 @@
         }
 
         [Fact]
+        public void EveryListedLocaleCanBeSelectedAndStillNamesTheDesignButton()
+        {
+            Model model = Model.GetInstance();
+            try
+            {
+                foreach (var locale in model.GetLocalesList())
+                {
+                    model.SetLocalename(locale.EnglishName);
+                    Assert.Equal(locale.EnglishName, model.GetCurrentLocale());
+                    // A locale file without the key falls back to English, so the preview
+                    // toolbar never shows an empty caption.
+                    Assert.False(string.IsNullOrEmpty(Res.Get("Preview,DesignText")), locale.EnglishName);
+                }
+            }
+            finally
+            {
+                model.SetLocalename("English");
+            }
+            Assert.Equal("Design", Res.Get("Preview,DesignText"));
+        }
+
+        [Fact]
         public void ThumbnailsArePngAndTheBlurredOneDiffers()
         {
             Model model = Model.GetInstance();
@@ -124,7 +147,8 @@
             int raised = 0;
             EventHandler handler = (s, e) => raised++;
             UIStyleUtils.ColorModeChanged += handler;
-            // A disposed control no longer follows the palette.
+            // A live control follows the palette; a disposed one no longer does.
+            DesignerTopButton live = new DesignerTopButton();
             DesignerTopButton disposed = new DesignerTopButton();
             // Disposed before the switch, so it should keep the light palette's colour.
             disposed.Dispose();
@@ -136,15 +160,21 @@
                 UIStyleUtils.ColorMode = ColorMode.Dark;
                 Assert.IsType<DarkPalette>(UIStyleUtils.Palette);
                 Assert.Equal(new LightPalette().TopPanelColor, disposed.BackColor);
+                Assert.Equal(new DarkPalette().TopPanelColor, live.BackColor);
                 Assert.Equal("Dark", Config.Root.FindItem("Demo").GetProp("ColorMode"));
                 UIStyleUtils.ColorMode = ColorMode.Light;
                 Assert.IsNotType<DarkPalette>(UIStyleUtils.Palette);
+                // Switching back restores the live control and the saved preference.
+                Assert.Equal(new LightPalette().TopPanelColor, live.BackColor);
+                Assert.Equal("Light", Config.Root.FindItem("Demo").GetProp("ColorMode"));
                 // One event for each of the two changes.
                 Assert.Equal(2, raised);
             }
             finally
             {
                 UIStyleUtils.ColorModeChanged -= handler;
+                // The live control stops listening before the final reset below.
+                live.Dispose();
                 // Light is set again even on failure, so the shared palette stays as the other
                 // tests expect.
                 UIStyleUtils.ColorMode = ColorMode.Light;
